The VMD configuration dialog has separate day and night tabs, each with 16 sector panels. The only bulk control per tab is the "all" track bar, which puts one value into every panel of that tab. If someone sets up a varied day pattern, say sector 1 off and the others at 60, and wants the same pattern at night, they have to re-enter all 16 values by hand. The reverse direction has the same problem. Please add a quick way, from the tabs, to copy all sector values from day to night or from night to day. It should only be offered while the day/night schedule is switched on.

Today the form keeps two independent sets of 16 panels, vmdPanelDay1 to vmdPanelDay16 and vmdPanelNight1 to vmdPanelNight16. SetConfigText fills them from the "s=" and "n=" lines, and buttonUpdate_Click writes them back as two blocks. The only thing that moves many panels at once is trackBarDay_Scroll or trackBarNight_Scroll. Each of those pushes a single track bar value through a chain of assignments within its own tab, so every panel on that tab ends up with the same number. Nothing moves values between the tabs.

That is a real gap in this dialog's job. The night settings usually follow the day layout, with sectors masked out in the same places and perhaps the same sensitivities. Suppose the day tab holds 0 in sector 1 and 60 in sectors 2 to 16, and the night tab holds 80 everywhere. Today the track bar can only make night all 60 or all 0. Reaching 0 plus fifteen 60s on the night tab takes sixteen separate panel edits. After this change, one menu command sets vmdPanelNight1 to 0 and vmdPanelNight2 to vmdPanelNight16 to 60. Pressing Update then writes "n=0   # sector 1" and "n=60   # sector 2" and so on, exactly as the day block is written.

The form has no designer-made control for this, and I do not want to reshape the layout for it. A context menu on tabControlMain fits well. Right-clicking a tab page, or a panel inside it that does not handle the click itself, probably bubbles up to the tab control. That reaches the menu from either tab without knowing the individual page names, and only tabPageNight is referenced in this file. The menu has two items: copy day sectors to night, and copy night sectors to day. Because a page can be removed from the control, I put the menu on tabControlMain and not on a single page.

I build the menu in the constructor right after InitializeComponent, not in OnLoad. A modal form that is shown again may raise Load more than once, and then the Click handlers would be attached twice. The constructor runs exactly once. The two ToolStripMenuItem objects are created in their field initializers, which run before the constructor body. checkBoxDayNight_CheckedChanged may already fire while InitializeComponent sets designer properties, and the handler will now touch those items, so they must not be null at that point.

Availability follows checkBoxDayNight. When the box is unchecked, the handler removes tabPageNight and buttonUpdate_Click writes "off" for both schedules. Copying into or out of a hidden night tab would then be confusing, so both items are disabled. The handler already sets the visibility of the labels and time pickers from checkBoxDayNight.Checked. One more assignment there sets both items' Enabled from the same value.

There is one catch. SetConfigText assigns Checked, and if the new value equals the current one, CheckedChanged does not fire. So the constructor also sets the initial Enabled state from checkBoxDayNight.Checked. From then on the handler keeps the items in step. The handler's summary comment says unchecking removes the night tab and hides the pickers. It needs to mention the disabled copy items too, or it becomes incomplete.

The copy methods themselves are plain. There are sixteen assignments per direction, each target panel taking the Value of the matching source panel. This matches how the file already handles the panels: every panel is named one by one in SetConfigText, buttonUpdate_Click and both scroll handlers. I considered gathering the panels into arrays first. That would need the panel class name, which this file never spells out, and it would be a wider restructuring than a small option justifies. Explicit assignments keep the style consistent and need nothing new from outside.

The trackBarDay_Scroll comment hints that a panel's Value setter may adjust what it receives. That is why the chain copies from panels set earlier instead of from the track bar. Copying panel to panel sidesteps that question, because each source value was already accepted by a panel of the same kind. I do not move the track bars or change labelAllDayPercent and labelAllNightPercent. Those only reflect the last scroll, and after a non-uniform copy there is no single value they could honestly show.

Copying changes only the panels on the form. Nothing is sent until the user presses Update, and that path is unchanged, so the text written to the device keeps exactly the same shape. The menu text is plain literal strings, like the caption format used for Text in OnLoad. The existing resource strings cover only the wait messages.

Edge cases. While the wait panel is up, during the initial download or after an update, it covers panelMain, so the tabs cannot be right-clicked and nothing can be copied mid-reload. If a copy happens and the user then closes without updating, the change is discarded like any other panel edit. Copying day to night and then back is harmless; the second copy just writes the same values again. When the schedule is off, the menu can still open, but both entries are greyed out.

The file header describes what the form edits, and it should now mention the copy option and that the copies are sent only by Update. No caller changes. FormMain still constructs the form with the sender and stream name exactly as before.

A test, or a manual check, should pin down several things. After loading text with differing "s=" values, for example 0 then fifteen 60s, and "n=80" sixteen times, the day-to-night command must leave the night panels holding 0 and fifteen 60s, with the day panels untouched. The reverse command must make the day panels match the night ones. With day_schedule=off in the loaded text, both items must be disabled. Ticking the box must enable them and unticking must disable them again. Finally, the text produced by Update after a copy must list the copied values in the "n=" lines, with the sector comments and surrounding lines the same as before.

@@ -5,7 +5,8 @@
  * buttonUpdate_Click rebuilds the full text from _lines and the controls, sends it through the
  * message sender and then asks for the file again. It depends on SetConfigText having filled
  * _lines and the three index fields first. NotifyAndClose can be called from any thread because it
- * queues its work onto the UI thread.
+ * queues its work onto the UI thread. Right-clicking the tabs offers copying all 16 sector values
+ * from day to night or from night to day; the copies are only sent when Update is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 		private bool _dialogShow;
 
 		/// <summary>
+		/// Items of the tab control's context menu. They are created here, before
+		/// InitializeComponent runs, because checkBoxDayNight_CheckedChanged sets their Enabled state.
+		/// </summary>
+		private ToolStripMenuItem _copyDayToNightMenuItem = new ToolStripMenuItem("Copy day sectors to night");
+		private ToolStripMenuItem _copyNightToDayMenuItem = new ToolStripMenuItem("Copy night sectors to day");
+
+		/// <summary>
 		/// These hold the positions in the split text of the first day_schedule, night_schedule and
 		/// sectors lines; -1 means the line was not found. They equal positions in _lines only for
 		/// lines before the first "s=" line.
@@ -51,6 +59,16 @@
 			_messageSender = messageSender;
 			_streamName = streamName;
 			InitializeComponent();
+
+			// Built once here so that showing the form again does not attach the handlers twice.
+			ContextMenuStrip copyMenu = new ContextMenuStrip();
+			_copyDayToNightMenuItem.Click += new EventHandler(copyDayToNightMenuItem_Click);
+			_copyNightToDayMenuItem.Click += new EventHandler(copyNightToDayMenuItem_Click);
+			copyMenu.Items.Add(_copyDayToNightMenuItem);
+			copyMenu.Items.Add(_copyNightToDayMenuItem);
+			tabControlMain.ContextMenuStrip = copyMenu;
+			// SetConfigText may leave Checked unchanged, so the starting state is set here as well.
+			_copyDayToNightMenuItem.Enabled = _copyNightToDayMenuItem.Enabled = checkBoxDayNight.Checked;
 		}
 
 		public string StreamName
@@ -474,8 +492,55 @@
 		}
 
 		/// <summary>
-		/// Unchecking removes the night tab and hides both time pickers; buttonUpdate_Click then
-		/// writes "off" for both schedule lines.
+		/// Gives each night panel the value of the day panel with the same sector number. Only the
+		/// panels change; nothing is sent until Update is pressed.
+		/// </summary>
+		private void copyDayToNightMenuItem_Click(object sender, EventArgs e)
+		{
+			vmdPanelNight1.Value = vmdPanelDay1.Value;
+			vmdPanelNight2.Value = vmdPanelDay2.Value;
+			vmdPanelNight3.Value = vmdPanelDay3.Value;
+			vmdPanelNight4.Value = vmdPanelDay4.Value;
+			vmdPanelNight5.Value = vmdPanelDay5.Value;
+			vmdPanelNight6.Value = vmdPanelDay6.Value;
+			vmdPanelNight7.Value = vmdPanelDay7.Value;
+			vmdPanelNight8.Value = vmdPanelDay8.Value;
+			vmdPanelNight9.Value = vmdPanelDay9.Value;
+			vmdPanelNight10.Value = vmdPanelDay10.Value;
+			vmdPanelNight11.Value = vmdPanelDay11.Value;
+			vmdPanelNight12.Value = vmdPanelDay12.Value;
+			vmdPanelNight13.Value = vmdPanelDay13.Value;
+			vmdPanelNight14.Value = vmdPanelDay14.Value;
+			vmdPanelNight15.Value = vmdPanelDay15.Value;
+			vmdPanelNight16.Value = vmdPanelDay16.Value;
+		}
+
+		/// <summary>
+		/// Same as copyDayToNightMenuItem_Click, in the other direction.
+		/// </summary>
+		private void copyNightToDayMenuItem_Click(object sender, EventArgs e)
+		{
+			vmdPanelDay1.Value = vmdPanelNight1.Value;
+			vmdPanelDay2.Value = vmdPanelNight2.Value;
+			vmdPanelDay3.Value = vmdPanelNight3.Value;
+			vmdPanelDay4.Value = vmdPanelNight4.Value;
+			vmdPanelDay5.Value = vmdPanelNight5.Value;
+			vmdPanelDay6.Value = vmdPanelNight6.Value;
+			vmdPanelDay7.Value = vmdPanelNight7.Value;
+			vmdPanelDay8.Value = vmdPanelNight8.Value;
+			vmdPanelDay9.Value = vmdPanelNight9.Value;
+			vmdPanelDay10.Value = vmdPanelNight10.Value;
+			vmdPanelDay11.Value = vmdPanelNight11.Value;
+			vmdPanelDay12.Value = vmdPanelNight12.Value;
+			vmdPanelDay13.Value = vmdPanelNight13.Value;
+			vmdPanelDay14.Value = vmdPanelNight14.Value;
+			vmdPanelDay15.Value = vmdPanelNight15.Value;
+			vmdPanelDay16.Value = vmdPanelNight16.Value;
+		}
+
+		/// <summary>
+		/// Unchecking removes the night tab, hides both time pickers and disables both copy menu
+		/// items; buttonUpdate_Click then writes "off" for both schedule lines.
 		/// </summary>
 		private void checkBoxDayNight_CheckedChanged(object sender, EventArgs e)
 		{
@@ -494,6 +559,7 @@
 				}
 			}
 			labelDayStartTime.Visible = labelNightStartTime.Visible = dateTimePickerDay.Visible = dateTimePickerNight.Visible = checkBoxDayNight.Checked;
+			_copyDayToNightMenuItem.Enabled = _copyNightToDayMenuItem.Enabled = checkBoxDayNight.Checked;
 		}
 
 	}
